The system-clean scan offers the full kernel memory dump and the small kernel dumps, but it has no group for the dumps Windows saves when an ordinary program crashes. These sit in a CrashDumps folder under the local application data of the user or service account, and they can grow large without anyone noticing. Please list them as their own group under 系统清理. Nothing in it should be selected by default, and cleaning should need confirmation, since someone may still be investigating a crash. Each entry should show which program crashed whenever the file name reveals it.

Two groups in ExecuteScanAsync deal with dumps today. One checks MEMORY.DMP in the Windows folder as a single file, and the other, Minidump, walks the Minidump folder and accepts only the .dmp extension. Both cover crashes of the system itself. Neither looks at a CrashDumps folder, which is where Windows Error Reporting puts the memory of an ordinary program that dies when local dumps are enabled.

The error report group might seem to cover this already, but GetWerPaths returns only the two WER folders, one under the user's local data and one under the shared program data. CrashDumps is a sibling of the Microsoft folder, not a child of WER, so walking those roots never reaches it. The rule-driven scan may hold an entry for that folder, which I still have to check. Even if it does, the result would be filed under a third-party rule instead of with the other dumps.

The simplest option is to add the CrashDumps folder to the Minidump group. I decide against it because that group's message speaks of small fault dumps, while an application dump can be a full copy of a process's memory. It would also mix two kinds of evidence that a user may want to treat differently. A separate group, 应用崩溃转储, placed right after Minidump, keeps the two apart and leaves the existing group's name, path and texts alone.

For risk and selection I follow Minidump: medium risk, the cautious suggestion, not selected by default, confirmation required. A crash dump cannot be rebuilt the way a cache can, and someone may be about to send it to a vendor. The message says that the dump may contain application data and should be kept while a crash is being investigated, which is the one thing a user needs to know before ticking it.

Three folders are worth scanning: the current user's, and those of the LocalService and NetworkService accounts under ServiceProfiles in the Windows folder. Services crash too, and nobody looks in those profiles by hand. The LocalSystem account keeps its profile inside System32, and the file filter already calls IsProtectedWindowsPath, which probably rejects everything there. I leave that folder out on purpose, because loosening the protection for the sake of a few dumps is a bad trade.

Showing the program needs a little more. ScanDirectoryGroupAsync takes one sourceApp string and hands the same value to CreateItem for every file. That suits a group that belongs to one application, but a CrashDumps folder collects files from many. I could write a separate scan method for this group, but it would repeat the walking, filtering and group building that the shared method already does. An optional selector that is asked per file is smaller, and when it is absent or returns null the method falls back to sourceApp, so the other groups get the value they get now.

The name itself comes from the file name, which normally has the form program, process id, extension. GetCrashedAppName drops the extension, takes the text after the last remaining dot, and accepts it only if it is a non-empty run of ASCII digits and what precedes it ends in .exe. Anything else returns null and the item keeps the default source, Windows. I prefer that to guessing, since a hand-saved dump could be called anything.

Take notepad.exe.4812.dmp in the user's CrashDumps folder. Under the present lines none of the dump or error report groups has a root that contains it, so they do not offer it. Under the new lines it passes the .dmp filter, the stem is notepad.exe.4812, the last part is 4812, and the item appears in 应用崩溃转储 with notepad.exe as its source. I keep the .exe ending so that the value reads as an executable and is not mistaken for an application's display name.

Now take report.2024.dmp in the same folder. It is a dump by extension, so it is offered too, but report does not end in .exe and the source stays Windows. The same happens with notepad.exe.dmp: its stem is notepad.exe, the part after the last dot is exe, and that is not a number. A notes.txt lying next to them is not offered by this group at all, because the extension test rejects it. The test ignores case, so an upper-case .DMP still counts.

The extension check is currently a lambda inside the Minidump call. With two groups needing the same test, I move it into IsDumpFile and use it in both places. The comparison is the same one, so what Minidump accepts does not change. The file header also lists what the scan covers, and it has to mention application crash dumps or it becomes incomplete.

A few things deserve a check around this. The C drive slimming scan is constructed with a SystemCleanScanService, so it probably shows the new group as well, which I think is right. Age and drive limits are probably applied inside ScanPaths, which would keep a dump that is still being written out of the list, and I want to confirm that. If the source value is used for anything beyond display, an executable name has to be acceptable there. A machine without any crash dumps should see no new entry, since the scan is meant to drop empty groups.

Tests should pin the name parsing first, because it is pure: the normal form, a missing process id, a non-numeric last part, a name without .exe, and a program name with extra dots such as my.tool.exe.77.dmp, which must give my.tool.exe. GetCrashedAppName is internal for that purpose. A scan test should then check that entries in the new group are unselected and need confirmation, and that a non-dump file beside them is left out. One more case should confirm that items of another directory group still carry their fixed source.

@@ -1,8 +1,9 @@
 /*
  * Finds files that can be reclaimed for the system-clean category. It covers fixed Windows temp,
- * log, cache, dump and update folders, the recycle bin, third-party caches from
- * ThirdPartyCacheCatalog, app caches driven by rules in an embedded tab-separated resource, and
- * Windows.old. ExecuteScanAsync awaits each scan in turn on the thread pool. Each scan builds one
+ * log, cache, dump and update folders, application crash dumps, the recycle bin, third-party
+ * caches from ThirdPartyCacheCatalog, app caches driven by rules in an embedded tab-separated
+ * resource, and Windows.old.
+ * ExecuteScanAsync awaits each scan in turn on the thread pool. Each scan builds one
  * or more CleanFileGroup objects through base-class helpers such as ScanPaths, CreateItem and
  * CreateGroup, and appends problems to one shared warnings list. The rule-driven scan runs after
  * the fixed and catalog scans and receives their groups, so it skips files those groups already
@@ -314,7 +315,12 @@
             groups.Add(await ScanDumpGroupAsync("Dump 文件", "系统清理", [Path.Combine(windowsPath, "MEMORY.DMP")], "转储文件", CleanRiskLevel.Low, "系统崩溃后的内存转储，可按需处理。", SuggestClean, true, progress, context, warnings, cancellationToken));
             // Only .dmp files are offered. They need confirmation, are not selected by default,
             // and carry medium risk.
-            groups.Add(await ScanDirectoryGroupAsync("Minidump", "系统清理", [Path.Combine(windowsPath, "Minidump")], "转储文件", CleanRiskLevel.Medium, "小型故障转储，建议人工确认后处理。", CautiousHandle, false, true, progress, context, warnings, cancellationToken, file => file.Extension.Equals(".dmp", StringComparison.OrdinalIgnoreCase)));
+            groups.Add(await ScanDirectoryGroupAsync("Minidump", "系统清理", [Path.Combine(windowsPath, "Minidump")], "转储文件", CleanRiskLevel.Medium, "小型故障转储，建议人工确认后处理。", CautiousHandle, false, true, progress, context, warnings, cancellationToken, IsDumpFile));
+            // Dumps of ordinary programs are kept apart from the system dumps above. They get the
+            // same cautious treatment as minidumps, because a dump cannot be rebuilt and may still
+            // be needed to investigate a crash. One folder holds dumps of many programs, so the
+            // source is taken from each file name.
+            groups.Add(await ScanDirectoryGroupAsync("应用崩溃转储", "系统清理", GetAppCrashDumpPaths(windowsPath, localAppData), "转储文件", CleanRiskLevel.Medium, "应用崩溃时保存的内存转储，可能包含应用数据；仍在排查崩溃问题时请保留。", CautiousHandle, false, true, progress, context, warnings, cancellationToken, IsDumpFile, sourceAppSelector: GetCrashedAppName));
             groups.Add(await ScanDirectoryGroupAsync("Defender 扫描历史", "系统清理", [Path.Combine(programData, "Microsoft", "Windows Defender", "Scans", "History", "Service")], "安全扫描历史", CleanRiskLevel.Low, "仅清理 Defender 历史记录，不影响防护能力；可能需要管理员权限。", SuggestCheck, false, true, progress, context, warnings, cancellationToken));
 
             // 扫描第三方软件缓存
@@ -348,9 +354,11 @@
 
         /// <summary>
         /// Walks the given roots recursively and wraps every accepted file in one group. The group
-        /// is returned even when empty, marked Empty with the text "无可清理".
-        /// </summary>
-        private async Task<CleanFileGroup> ScanDirectoryGroupAsync(string groupName, string category, IEnumerable<string> paths, string fileType, CleanRiskLevel riskLevel, string riskMessage, CleanSuggestAction suggestAction, bool defaultSelected, bool needConfirm, IProgress<ScanProgressInfo> progress, CleanScanContext context, List<string> warnings, CancellationToken cancellationToken, Func<FileInfo, bool>? extraFilter = null, string sourceApp = "Windows", string cleanItemKey = "")
+        /// is returned even when empty, marked Empty with the text "无可清理". Every item carries
+        /// sourceApp as its source, unless sourceAppSelector is given and returns a name for that
+        /// file.
+        /// </summary>
+        private async Task<CleanFileGroup> ScanDirectoryGroupAsync(string groupName, string category, IEnumerable<string> paths, string fileType, CleanRiskLevel riskLevel, string riskMessage, CleanSuggestAction suggestAction, bool defaultSelected, bool needConfirm, IProgress<ScanProgressInfo> progress, CleanScanContext context, List<string> warnings, CancellationToken cancellationToken, Func<FileInfo, bool>? extraFilter = null, string sourceApp = "Windows", string cleanItemKey = "", Func<FileInfo, string?>? sourceAppSelector = null)
         {
             return await Task.Run(() =>
             {
@@ -365,7 +373,10 @@
                 // root that contains it. A null extraFilter accepts every file.
                 IEnumerable<CleanFileItem> fileItems = ScanPaths(distinctPaths, context, progress, file => !IsProtectedWindowsPath(file.FullName) && (extraFilter?.Invoke(file) ?? true) && (!applicationCache || !FileSafetyHelper.IsDeletionProtected(file.FullName) && !distinctPaths.Any(root => FileSafetyHelper.IsWithin(file.FullName, root) && IsPrivateCacheFile(root, file))), file =>
                 {
-                    CleanFileItem item = CreateItem(file.Name, file.FullName, fileType, file.Length, file.LastWriteTime, riskLevel, riskMessage, suggestAction, defaultSelected, needConfirm, false, false, sourceApp);
+                    // A selector that cannot name the program returns null, and the fixed source
+                    // is used instead.
+                    string itemSource = sourceAppSelector?.Invoke(file) ?? sourceApp;
+                    CleanFileItem item = CreateItem(file.Name, file.FullName, fileType, file.Length, file.LastWriteTime, riskLevel, riskMessage, suggestAction, defaultSelected, needConfirm, false, false, itemSource);
                     item.CleanItemKey = cleanItemKey;
                     return item;
                 }, warnings, cancellationToken, true);
@@ -477,6 +488,17 @@
             Path.Combine(localAppData, "Packages", @"Microsoft.StorePurchaseApp_8wekyb3d8bbwe\TempState")
         ];
 
+        /// <summary>
+        /// Folders where Windows saves dumps of crashed programs: the current user's, and those of
+        /// the LocalService and NetworkService accounts. The LocalSystem folder is left out because
+        /// it lies in System32, which IsProtectedWindowsPath rejects.
+        /// </summary>
+        private static IEnumerable<string> GetAppCrashDumpPaths(string windowsPath, string localAppData) => [
+            Path.Combine(localAppData, "CrashDumps"),
+            Path.Combine(windowsPath, "ServiceProfiles", "LocalService", "AppData", "Local", "CrashDumps"),
+            Path.Combine(windowsPath, "ServiceProfiles", "NetworkService", "AppData", "Local", "CrashDumps")
+        ];
+
         private static IEnumerable<string> GetWerPaths(string localAppData, string programData) => [
             Path.Combine(localAppData, "Microsoft", "Windows", "WER"),
             Path.Combine(programData, "Microsoft", "Windows", "WER")
@@ -512,6 +534,32 @@
         }
 
         /// <summary>
+        /// True for memory dump files, recognised by the .dmp extension without regard to case.
+        /// </summary>
+        private static bool IsDumpFile(FileInfo file) => file.Extension.Equals(".dmp", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Reads the crashed program from a dump named "program.exe.processId.dmp". For example,
+        /// "notepad.exe.4812.dmp" gives "notepad.exe". Returns null for any other form of name, so
+        /// a dump saved by hand is not attributed to a made-up program.
+        /// </summary>
+        internal static string? GetCrashedAppName(FileInfo file)
+        {
+            string stem = Path.GetFileNameWithoutExtension(file.Name);
+            int separator = stem.LastIndexOf('.');
+            if (separator <= 0)
+            {
+                return null;
+            }
+
+            string program = stem[..separator];
+            string processId = stem[(separator + 1)..];
+            // All is true for an empty string, so the length is tested as well.
+            bool hasProcessId = processId.Length > 0 && processId.All(char.IsAsciiDigit);
+            return hasProcessId && program.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? program : null;
+        }
+
+        /// <summary>
         /// One parsed line of the rule table. Root must be Local, Roaming or LocalLow. Masks are
         /// file-name wildcards, and Recursive controls whether subdirectories are scanned.
         /// </summary>
